The slide-and-fade image can only be cut short through MoveOut, which hides it on the spot. When the surrounding scene wants to end the effect early, for example when moving on before the 4.2 s run finishes, the image blinks out instead of fading. That looks out of place next to the soft fade the effect uses at its normal end. Add a public FadeOut(time) so callers can end a run with a short fade of their chosen length, starting from whatever opacity the image has at that moment. Starting a new run right after a fade-out must not be hidden by the leftover fade. MoveOut stays as it is.

Today a run is a chain of iTween tweens on the object. A value tween does nothing but wait. Then MoveIn2 starts a 4.5 s linear MoveTo and a 0.5 s fade-in. MoveIn2End queues a 0.5 s fade-out after a 3.2 s delay, and MoveIn3End calls MoveOut, which runs iTween.Stop on the object and deactivates it. MoveOut is public and is the only way for a caller to end a run early. Calling it in the middle of the hold, with alpha at 1, makes the image vanish in a single frame. Nothing else in the class lets a run end gently.

The fade step itself already exists. MoveIn3Update writes the tween value into the image's alpha, and MoveIn3End hands off to MoveOut. An early fade-out can reuse both. It starts a new value tween from the current alpha, thisImage.color.a, down to 0 over the time the caller gives, and it lands in the same teardown the normal end uses. I prefer this to adding an optional flag to MoveOut. Callers already call MoveOut with no arguments and expect an instant hide. Teardown that runs right away and a fade that takes time are different contracts, so they belong in separate public methods.

Before starting its fade, FadeOut has to remove whatever is pending. If it removed everything with iTween.Stop(gameObject), the image would freeze in place while fading, and that looks stiff. Instead I stop only the value tweens, using the type form of iTween.Stop with "value", so the MoveTo keeps carrying the image right while it fades. This also removes every fade the chain might still fire: the initial wait (so MoveIn2 never runs), the fade-in (so MoveIn2End never runs) and the delayed fade-out queued in MoveIn2End. When the new fade completes, MoveIn3End calls MoveOut, which stops the remaining move and hides the object, exactly as at the normal end.

Some cases have nothing to fade. If MoveIn has never run, thisImage is still null and getCompFlag is false. If the object is already inactive, no run is in progress. A time of zero or less means the caller wants no fade. In all three cases FadeOut simply calls MoveOut, which gives the same result as today's instant hide. During the initial wait the alpha is 0. A fade from 0 to 0 is then harmless: the image stays invisible for the given time and is hidden at the end. The move never started, so nothing slides.

A fade-out leaves a pending completion that deactivates the object. If a caller starts a new run with MoveIn before that fade finishes, MoveIn3End would fire mid-run and hide the fresh image. MoveIn therefore stops every tween on the object before it starts its chain. This does not affect the normal path: on a first start, or after a completed run, nothing is left to stop. It also tidies a plain double MoveIn, which today would leave two wait tweens racing to start MoveIn2 twice.

For example, take a caller that calls FadeOut(0.3f) one second into the slide, with thisPos.x 0 and ancw 640. The fade-in ended at 0.5 s, so alpha is 1. Today the only option, MoveOut, hides the image at once. With the change, alpha falls linearly from 1 to 0 over 0.3 s while the image keeps moving toward 560, and then the object is deactivated. Now take FadeOut(0.3f) at 0.2 s into the fade-in, with alpha at 0.4. The fade-in stops there, alpha goes from 0.4 to 0 over 0.3 s, and the delayed 3.2 s fade-out is never queued, because MoveIn2End never fires.

Two comments need updating. The header comment should mention the new early exit. The comment in MoveOut should note that MoveOut is now also the end of a FadeOut. The MoveIn2End comment about the 4.2 s total stays true, because the normal chain is unchanged.

A test should check the following. FadeOut during the hold ends with the object inactive after the given time, and its alpha drops monotonically from 1. FadeOut before any MoveIn, or with a time of 0, hides the object immediately. MoveIn called during a fade-out produces a full run that is not cut off when the old fade would have finished.

@@ -1,8 +1,10 @@
 /*
  * Slides and fades one image. After a short wait, 0.1 s or 0.5 s for the object named Zawa2, it
  * jumps 40 units right of its saved position. It then moves linearly for 4.5 s, fades in over 0.5
- * s, and fades out over 0.5 s after a 3.2 s hold before being hidden. The first MoveIn caches
- * components, canvas width and starting position, so every run starts from the same place.
+ * s, and fades out over 0.5 s after a 3.2 s hold before being hidden. FadeOut ends a run early
+ * with a short fade from the current alpha instead of the instant hide of MoveOut. The first
+ * MoveIn caches components, canvas width and starting position, so every run starts from the
+ * same place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,9 @@
 			ancw = scw * thisRect.anchorMax.x - scw * 0.5f;
 			thisPos = thisRect.localPosition;
 		}
+		// A restart drops whatever is still running, including a FadeOut whose completion would
+		// otherwise hide the new run.
+		iTween.Stop(base.gameObject);
 		// The first tween is only a wait; MoveInUpdate does nothing, so the image stays
 		// transparent.
 		float time = 0.1f;
@@ -148,9 +153,42 @@
 		MoveOut();
 	}
 
+	public void FadeOut(float time)
+	{
+		// Without a finished MoveIn, on an inactive object or with no fade time there is nothing
+		// to fade, so hide at once as MoveOut does.
+		if (!getCompFlag || !base.gameObject.activeSelf || time <= 0f)
+		{
+			MoveOut();
+			return;
+		}
+		// Only the fades stop, so the image keeps drifting while it vanishes; MoveIn3End then
+		// calls MoveOut, which stops the move and hides the object.
+		iTween.Stop(base.gameObject, "value");
+		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+		{
+			"from",
+			thisImage.color.a,
+			"to",
+			0,
+			"time",
+			time,
+			"easetype",
+			iTween.EaseType.linear,
+			"onupdate",
+			"MoveIn3Update",
+			"onupdatetarget",
+			base.gameObject,
+			"oncomplete",
+			"MoveIn3End",
+			"oncompletetarget",
+			base.gameObject
+		}));
+	}
+
 	public void MoveOut()
 	{
-		// Stops the move and any fade, then hides the object.
+		// Stops the move and any fade, then hides the object. Also ends a run and a FadeOut.
 		iTween.Stop(base.gameObject);
 		base.gameObject.SetActive(false);
 	}
